Setting NbPeriod or MaxNbPeriod on the toolbar to a number too large for the period input silently turns it into a negative one, which hides the caller's mistake. Such values should be refused with a clear error naming the property, leaving the current setting untouched.

Both properties are typed uint, but the control behind them, mainPeriodNumericUpDown, takes an int for Value and MaxValue. Each setter bridges the gap with a bare (int)value cast. In C#'s default unchecked context, that cast wraps anything above int.MaxValue to a negative number and reports nothing. The comment above the NbPeriod setter already admits this for both properties.

The likely way to reach such a value is unsigned subtraction in a caller. If a period count is computed as 3u - 5u, the result is 4294967294. Under the present NbPeriod setter the control receives -2, and what it does with that is its own affair, so the faulty calculation goes unnoticed. With the new check, the same assignment throws an ArgumentOutOfRangeException that carries 4294967294 and names NbPeriod. A value of 10 reaches the control as 10 both before and after.

I considered clamping to int.MaxValue or to the current maximum, but that would only swap one silent substitution for another. A checked cast would stop the wrap, yet its OverflowException would say neither which property was set nor what value was passed. Changing the properties to int would break callers that assign uint values. An explicit comparison before the assignment keeps the signatures, and because it throws first, the control keeps its previous Value or MaxValue.

The boundary matters: 2147483647 must still be accepted, while 2147483648 must be refused. I leave zero alone, as well as an NbPeriod above MaxNbPeriod, because both fit in an int and the control handles them as it does today. Callers assign constants such as 1 and 10, which are unaffected; one form passes a computed nbPeriod, which is where the error could be of use. Tests should pin down both sides of the boundary for each property, and check that a refused assignment leaves the earlier value in place. The comment about wrapping also has to change, since it would no longer be true.

@@ -65,9 +65,16 @@
             // The control is set up with a range of 1 to 10, so the cast to uint does not meet a
             // negative value there.
             get { return (uint)this.mainPeriodNumericUpDown.Value; }
-            // A uint above int.MaxValue wraps to a negative int in this cast. The same applies to
-            // MaxNbPeriod.
-            set { this.mainPeriodNumericUpDown.Value = (int)value; }
+            // A uint above int.MaxValue would wrap to a negative int in the cast, so it is refused
+            // before the control is touched. The same applies to MaxNbPeriod.
+            set
+            {
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NbPeriod cannot be greater than " + int.MaxValue + ".");
+                }
+                this.mainPeriodNumericUpDown.Value = (int)value;
+            }
         }
         /// <summary>
         /// Starts at 10 from InitializeComponent. The lower bound is fixed at 1 and is not exposed.
@@ -75,7 +82,14 @@
         public uint MaxNbPeriod
         {
             get { return (uint)this.mainPeriodNumericUpDown.MaxValue; }
-            set { this.mainPeriodNumericUpDown.MaxValue = (int)value; }
+            set
+            {
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxNbPeriod cannot be greater than " + int.MaxValue + ".");
+                }
+                this.mainPeriodNumericUpDown.MaxValue = (int)value;
+            }
         }
         public CalendarView View
         {
